EntrantRes repeats the same byte-to-enum conversion for seven values, scattered between the tagged packet properties. The copies do not agree. Some setters cast straight to byte and others go through int first, with a comment explaining that this makes no difference. The warning about which enum values survive the round trip stands on AreaType alone, although it applies to all seven. We want the conversions in one place, written one way, with the rule stated once for all of them, so the packet layout reads without interruption. Names, types, packet keys and resulting values must stay as they are.

Seven values in this class exist twice: once as a byte property carrying a PacketParameter attribute, and once as an enum property that casts that byte in both directions. They are AreaType, StatusType, EffectType, EntrantType, TeamType, ManualState and AutoState. The pairs are sound, but each enum half sits directly below its byte half, so the same five-line shape keeps breaking up the run of tagged properties. Anyone reading for the packet layout has to step over it each time.

The repetition would bother me less if the copies matched. AreaType, ManualState and AutoState write `(byte)value` in their setters, while StatusType, EffectType, EntrantType and TeamType write `(byte)(int)value`. A reader who meets both forms will reasonably wonder whether the second handles something that the first misses. The StatusType setter even carries a comment whose only purpose is to say that it does not. A comment that excuses a redundant step is a good sign that the step should go.

The documentation is uneven as well. The summary on AreaType explains that the cast keeps only the low eight bits in an unchecked context, so only values from 0 to 255 survive a set followed by a get. That is equally true of the other six wrappers, yet nothing beside EffectType or TeamType says so. Someone adding a member to one of those enums would have to happen on the AreaType comment to learn about the limit.

So I want one conversion form and one statement of the rule, in a place where it plainly covers every wrapper. The simplest way to get there is to collect the seven enum properties in their own region just ahead of the constructor region, with the narrowing rule as a comment at the top. The byte properties stay exactly where they are, along with their attributes and their existing summaries.

Dropping the int step needs care, because it is the only expression that changes. In an unchecked context, converting an enum value to int and then to byte leaves the low eight bits, and converting straight to byte leaves the same ones. That holds for the usual int-backed enum and for wider or narrower integral backing types too, since going through int never disturbs the lowest byte.

Take StatusType with a value whose number is 2. Today the setter turns it into int 2 and then byte 2, and the getter casts that back to the enum value 2. With the direct cast, `_statusType` is again 2 and the getter returns the same value. Now take 257, which no byte can hold. The present path gives int 257 and then byte 1, and the direct cast also gives byte 1, so both read back as 1.

AreaType already uses the direct cast, so 256 reads back as 0 before and after, just as its comment warns. I keep that example in the shared comment because it is the clearest way to show the limit. I do not turn the limit into an exception or a clamp. That would change what a caller gets for an out-of-range value, and this work is only about saying the same thing once.

If the project happens to compile with overflow checking on, the two forms still agree. With 257, the step to int succeeds and the step to byte throws; the direct cast throws the same kind of exception. A negative value throws either way in that setting, and wraps to the same byte in the unchecked one. I see no enum value for which the shorter form is observably different.

I considered a small private helper that takes an int and returns the byte, so that the narrowing itself would be written once. Each setter would then still need a cast to int in order to call it, which brings back the very step I want to drop, and the getters would gain nothing. A generic helper for both directions would need boxing or conversion tricks in place of a plain cast. Seven short, identical accessors side by side are easier to check than either.

The other tempting route is to put the attribute on the enum properties themselves and drop the bytes. I rule that out. The value handed to the serializer would change type, and the underscore-named byte properties are public, so other code may well read or set them. The byte properties are the packet format, and I leave their names, types, keys and IsOptional flags alone.

Moving members raises one question: whether anything depends on declaration order. The base class presumably finds properties through the PacketParameter attribute, and the wrappers carry none. The tagged properties keep their order relative to each other, so even a lookup that walks them in declaration order should meet them in the same sequence. It is still worth confirming in PacketBase that untagged properties are skipped.

For callers nothing moves. The enum properties keep their names, their types and both public accessors, so object initializers and assignments compile as before. The other packets build an EntrantRes from a received dictionary, and the packet test fills in the name, ids and position; neither route depends on where a wrapper is declared. The one thing that goes is the XML summary on AreaType, so an editor tooltip will no longer show that text.

The comments need some attention. The low-eight-bits explanation becomes an ordinary comment over the group, worded for all the setters, and the remark about going through int disappears along with the cast it describes. The summary above `_manualState`, which says that ManualState and AutoState share an enum but use separate keys, remains true where it stands, because it sits on the tagged property and speaks about keys.

A test for this should pin the conversion for each wrapper, not for one representative, since a slip while collecting them would most likely be a wrapper pointing at the wrong byte. Setting all seven to distinct small numbers, then checking both the enum properties and the underscore bytes, would catch that, with ManualState and AutoState mattering most because they share a type. A further case casting 257 to StatusType and expecting 1 in an unchecked build would hold the narrowing in place.

@@ -29,17 +29,6 @@
         [PacketParameter(Code = ParameterKey.AreaType, IsOptional = false)]
         public byte _areaType { get; set; }
 
-		/// <summary>
-		/// Untagged wrapper over _areaType. The byte cast keeps only the low eight bits in an
-		/// unchecked context, so only enum values 0 to 255 survive a set-then-get round trip; 256
-		/// would read back as 0.
-		/// </summary>
-		public GameParameter.AreaType AreaType
-        {
-            get { return (GameParameter.AreaType)_areaType; }
-            set { _areaType = (byte)value; }
-        }
-
 
         /// <summary>
         /// Area ID
@@ -115,14 +104,6 @@
         [PacketParameter(Code = ParameterKey.Status, IsOptional = false)]
         public byte _statusType { get; set; }
 
-		public GameParameter.StatusType StatusType
-        {
-            get { return (GameParameter.StatusType)_statusType; }
-            // Goes through int before byte, which narrows to the same low eight bits as a direct
-            // cast.
-            set { _statusType = (byte)(int)value; }
-        }
-
 
         /// <summary>
         /// 導体エフェクト種別
@@ -130,12 +111,6 @@
         [PacketParameter(Code = ParameterKey.Effect, IsOptional = false)]
         public byte _effectType { get; set; }
 
-        public GameParameter.EffectType EffectType
-        {
-            get { return (GameParameter.EffectType)_effectType; }
-            set { _effectType = (byte)(int)value; }
-        }
-
 
         /// <summary>
         /// 生存HP
@@ -157,12 +132,6 @@
         [PacketParameter(Code = ParameterKey.EntrantType, IsOptional = false)]
         public byte _entrantType { get; set; }
 
-		public GameParameter.EntrantType EntrantType
-        {
-            get { return (GameParameter.EntrantType)_entrantType; }
-            set { _entrantType = (byte)(int)value; }
-        }
-
 
         /// <summary>
         /// Team種別
@@ -170,12 +139,6 @@
         [PacketParameter(Code = ParameterKey.Team, IsOptional = false)]
         public byte _teamType {get; set; }
 
-        public GameParameter.TeamType TeamType
-        {
-            get { return (GameParameter.TeamType)_teamType; }
-            set { _teamType = (byte)(int)value; }
-        }
-
 
         /// <summary>
         /// プレイヤーテクニカルID
@@ -198,21 +161,9 @@
         [PacketParameter(Code = ParameterKey.ManualState, IsOptional = true)]
         public byte _manualState { get; set; }
 
-		public GameParameter.PlayerDisplayState ManualState
-        {
-            get { return (GameParameter.PlayerDisplayState)_manualState; }
-            set { _manualState = (byte)value; }
-        }
-
 
         [PacketParameter(Code = ParameterKey.AutoState, IsOptional = true)]
         public byte _autoState { get; set; }
-
-		public GameParameter.PlayerDisplayState AutoState
-        {
-            get { return (GameParameter.PlayerDisplayState)_autoState; }
-            set { _autoState = (byte)value; }
-        }
 
 
         /// <summary>
@@ -242,6 +193,57 @@
         [PacketParameter(Code = ParameterKey.Close, IsOptional = false)]
         public Int32 Lose { get; set; }
 
+        #region Enum wrappers
+
+        // Untagged enum wrappers, one for each byte property above that stores an enum value. The
+        // setters narrow with a single byte cast, which keeps only the low eight bits in an
+        // unchecked context, so only enum values 0 to 255 survive a set-then-get round trip; 256
+        // would read back as 0.
+
+        public GameParameter.AreaType AreaType
+        {
+            get { return (GameParameter.AreaType)_areaType; }
+            set { _areaType = (byte)value; }
+        }
+
+        public GameParameter.StatusType StatusType
+        {
+            get { return (GameParameter.StatusType)_statusType; }
+            set { _statusType = (byte)value; }
+        }
+
+        public GameParameter.EffectType EffectType
+        {
+            get { return (GameParameter.EffectType)_effectType; }
+            set { _effectType = (byte)value; }
+        }
+
+        public GameParameter.EntrantType EntrantType
+        {
+            get { return (GameParameter.EntrantType)_entrantType; }
+            set { _entrantType = (byte)value; }
+        }
+
+        public GameParameter.TeamType TeamType
+        {
+            get { return (GameParameter.TeamType)_teamType; }
+            set { _teamType = (byte)value; }
+        }
+
+        public GameParameter.PlayerDisplayState ManualState
+        {
+            get { return (GameParameter.PlayerDisplayState)_manualState; }
+            set { _manualState = (byte)value; }
+        }
+
+        public GameParameter.PlayerDisplayState AutoState
+        {
+            get { return (GameParameter.PlayerDisplayState)_autoState; }
+            set { _autoState = (byte)value; }
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
